The backend client tests check very little of an upload. The upload test always sends exactly 200,000 bytes, so a payload that fits in one request and one much larger than any likely chunk are never tried. It checks only that the last progress report is 1.0, so reports that jump backwards or overshoot would still pass. Completion is refused only for a wrong hash, never for a wrong size. And an invalid code is asserted only through its status. The tests should cover a range of payload sizes, well-behaved progress and both kinds of completion refusal, and should check that non-valid codes report Valid as false.

Today the upload test is a single fact. It writes 200,000 random bytes to a package.zip in a fresh directory and builds an OnboardPackage with their length and SHA-256. It starts a session with the valid code and PUTs the file through PresignedUploadService. The only check on the collected progress is that progress[^1] equals 1.0. The test then makes one completion attempt with the hash of the text "other", expects BackendException, and completes with the right hash. Finally it checks that the code is now consumed.

That leaves gaps that belong to this file's own job. The payload size is fixed, so the upload service is only ever exercised at one size. If the service splits the payload into parts or reports progress per block, a one-byte payload and a multi-megabyte payload take paths that 200,000 bytes may not. The progress check is weak too. A sequence like 0.5, 0.3, 1.0 passes today because only the last element is read. A value above 1.0 in the middle passes as well, and so would a service that reports nothing before a final 1.0 in some other path. And although the test's own comment says the server checks both size and SHA-256 against the completion request, only the hash half of that is ever asserted.

I turn the fact into a theory over the payload size, with the values 1, 200_000 and 3_000_000. I keep 200,000 so the case that exists today is still covered exactly. One byte is the smallest payload that still has a meaningful hash and size. Three million bytes is large enough that any realistic chunking should produce several reports. I leave out an empty payload on purpose. Whether the backend accepts a zero-byte setup package is a product question, not something this test should decide, and a failure there would say nothing about the upload mechanics.

The theory needs the package written from a size, so I pull the write into a small private static helper. It takes the size, fills a byte array with Random.Shared.NextBytes, writes it under TestEnvironment.NewDir() as package.zip, and returns the bytes together with an OnboardPackage built exactly as today. It returns a tuple because the test still needs the raw length for the completion request. Keeping it a helper rather than inlining it in the theory keeps the test body about the protocol, not file plumbing.

For progress I add a second helper that asserts four things. The list is non-empty. Every value lies in the inclusive range 0.0 to 1.0. Each report is at least the one before it. The last report is exactly 1.0. The last condition is the existing check, moved into the helper and not loosened. The non-decreasing check runs i from 1 to Count - 1 and compares progress[i] with progress[i - 1], and its message names both values and the index. For 0.5, 0.3, 1.0 it fails at report 1 with "went back from 0.5 to 0.3", where today that sequence passes. For a clean 0.25, 0.5, 0.75, 1.0 both versions pass. The helper takes IReadOnlyList<double>, so the List<double> the test already fills is passed as is, and the ^1 index still works through Count and the int indexer.

I considered asserting a minimum number of reports for the large payload. That would tie the test to the service's chunk or buffer size, which this file has no business knowing. Ordering and bounds are properties any correct progress reporter has at every size, so they are the right thing to pin down.

The SyncProgress class matters more now. Its comment explains that it calls back synchronously so progress[^1] is final when UploadAsync completes. The same reasoning covers the whole list: every report has been recorded, in order, by the time the helper runs. With Progress<T> the ordering check could fail on scheduling rather than on the service, so the class stays as it is.

For completion, the local Complete function gains a size parameter alongside the hash. The first refusal keeps the hash of "other" with bytes.Length. A second refusal sends the right hash with bytes.Length + 1. For the 200,000 case that means a declared size of 200,001, and for the one-byte case a declared 2 against an upload of 1. Both are expected to throw BackendException. I keep the size parameter an int, matching what bytes.Length already passes into PayloadSize, so the property sees the same type of value as before.

The existing comment says the failed attempt leaves the code valid. I make that observable rather than implied by validating the code again after both refusals and asserting Valid is true. Then the successful completion with the right hash and bytes.Length goes through. I rewrite the comment above the two refusals so it describes both of them, and the claim that only the correct call consumes the code.

The final check after completion changes shape. Today it asserts only that CodeStatuses.IsConsumed holds for the status. I keep that check and, in the same call's result, also assert that Valid is false. A consumed code that still claimed to be valid would be a real inconsistency for a client deciding whether to offer a fresh upload.

The rejections test gets the same tightening in two spots. Before the consumed code's status check I assert consumed.Valid is false. Before the unknown code's "unknown" status check I assert unknown.Valid is false. The blocked code already asserts Valid false, so those two were the odd ones out. No existing assertion there changes.

The file's header comment lists what the tests cover, and with these cases it would undersell them. I extend it to mention payloads from a single byte to several megabytes, the order of progress reports, and refusal of a wrong hash or size at completion. "Each test starts its own server" stays true, because every theory case runs the body and so starts its own BackendServer.

What these tests should pin down, then, comes to five things. Each size arrives intact and is accepted only with its true hash and size. Progress is bounded, monotone and ends at 1.0 regardless of size. A wrong size is refused just like a wrong hash. Refusals do not consume the code. Every non-valid code reports Valid as false. None of this touches the diagnostics test, the shared HttpClient or the client construction, and nothing outside this file needs to change.

@@ -1,8 +1,10 @@
 /*
  * Exercises HttpBackendClient, PresignedUploadService and DiagnosticsReporter against an
  * in-process backend started by BackendServer, whose Store is the in-memory BackendStore. The
- * tests cover how refusals come back, uploading and completing a setup session, and the token
- * check on diagnostics reports. Each test starts its own server.
+ * tests cover how refusals come back, uploading and completing a setup session for payloads
+ * from a single byte to several megabytes (including the order of progress reports and the
+ * refusal of a wrong hash or size at completion), and the token check on diagnostics reports.
+ * Each test starts its own server.
  */
 using TalroVia.Onboard.Core.Backend;
 using TalroVia.Onboard.Core.Contracts;
@@ -50,13 +52,18 @@
         Assert.True(CodeStatuses.IsBlocked(blocked.CodeStatus));
         Assert.False(string.IsNullOrEmpty(blocked.Message));
         var consumed = await client.ValidateCodeAsync(new() { OnboardCode = server.ConsumedCode });
+        Assert.False(consumed.Valid);
         Assert.True(CodeStatuses.IsConsumed(consumed.CodeStatus));
         var unknown = await client.ValidateCodeAsync(new() { OnboardCode = "ZZZZ9999ZZZZ" });
+        Assert.False(unknown.Valid);
         Assert.Equal("unknown", unknown.CodeStatus);
     }
 
-    [Fact]
-    public async Task Upload_arrives_intact_and_completion_consumes_the_code()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200_000)]
+    [InlineData(3_000_000)]
+    public async Task Upload_arrives_intact_and_completion_consumes_the_code(int size)
     {
         await using var server = await BackendServer.StartAsync();
         var client = Client(server);
@@ -64,33 +71,35 @@
         Assert.True(validation.Valid);
         Assert.Equal(("Maple Dental", "eaglesoft", "schema-only"), (validation.CustomerName, validation.CollectorType, validation.DataMode));
 
-        // 200,000 random bytes make a payload whose size and SHA-256 the server checks against the
+        // size random bytes make a payload whose size and SHA-256 the server checks against the
         // completion request.
-        var bytes = new byte[200_000];
-        Random.Shared.NextBytes(bytes);
-        var path = Path.Combine(TestEnvironment.NewDir(), "package.zip");
-        File.WriteAllBytes(path, bytes);
-        var package = new OnboardPackage { FilePath = path, PayloadSize = bytes.Length, PayloadHash = Hashing.Sha256Hex(bytes) };
+        var (bytes, package) = WritePackage(size);
         // The start response carries the upload URL that the upload service PUTs to on the same
         // server.
         var start = await client.StartSessionAsync(new() { OnboardCode = server.ValidCode, Token = validation.Token, PayloadSize = bytes.Length });
         var progress = new List<double>();
-        // The last progress report must be exactly 1.0 once the whole file is sent.
+        // Progress must be reported at least once, rise without going back, and end at exactly
+        // 1.0 once the whole file is sent, whatever the payload size.
         await new PresignedUploadService(Http, new NullOnboardLogger()).UploadAsync(package, start, new SyncProgress(progress.Add));
-        Assert.Equal(1.0, progress[^1]);
+        AssertProgressIsOrdered(progress);
 
-        CompleteSessionRequest Complete(string hash) => new() { SessionId = start.SessionId, UploadId = start.UploadId, PayloadHash = hash, PayloadSize = bytes.Length, Status = "uploaded" };
-        // The size matches but the hash is that of the text "other", so the server refuses with
-        // 400 and, unlike the refusals above, the client throws BackendException. The failed
-        // attempt leaves the code valid, so the next call with the right hash succeeds and only
-        // that call consumes the code.
-        await Assert.ThrowsAsync<BackendException>(() => client.CompleteSessionAsync(Complete(Hashing.Sha256Hex("other"))));
-        var done = await client.CompleteSessionAsync(Complete(package.PayloadHash));
+        CompleteSessionRequest Complete(string hash, int size) => new() { SessionId = start.SessionId, UploadId = start.UploadId, PayloadHash = hash, PayloadSize = size, Status = "uploaded" };
+        // First the size matches but the hash is that of the text "other", then the hash matches
+        // but the size is one byte too many. The server refuses both with 400 and, unlike the
+        // refusals above, the client throws BackendException. Neither failed attempt consumes the
+        // code, so it still validates, the next call with the right hash and size succeeds, and
+        // only that call consumes the code.
+        await Assert.ThrowsAsync<BackendException>(() => client.CompleteSessionAsync(Complete(Hashing.Sha256Hex("other"), bytes.Length)));
+        await Assert.ThrowsAsync<BackendException>(() => client.CompleteSessionAsync(Complete(package.PayloadHash, bytes.Length + 1)));
+        Assert.True((await client.ValidateCodeAsync(new() { OnboardCode = server.ValidCode })).Valid);
+        var done = await client.CompleteSessionAsync(Complete(package.PayloadHash, bytes.Length));
         Assert.False(string.IsNullOrEmpty(done.ConfirmationId));
         // CompletedAt is a round-trip timestamp taken at completion, so it must fall within the
         // last minute.
         Assert.InRange(DateTimeOffset.Parse(done.CompletedAt!), DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow);
-        Assert.True(CodeStatuses.IsConsumed((await client.ValidateCodeAsync(new() { OnboardCode = server.ValidCode })).CodeStatus));
+        var after = await client.ValidateCodeAsync(new() { OnboardCode = server.ValidCode });
+        Assert.False(after.Valid);
+        Assert.True(CodeStatuses.IsConsumed(after.CodeStatus));
     }
 
     [Fact]
@@ -114,6 +123,32 @@
     }
 
     /// <summary>
+    /// Writes <paramref name="size"/> random bytes to a package.zip in a fresh directory and
+    /// describes them as an OnboardPackage with their length and SHA-256.
+    /// </summary>
+    private static (byte[] Bytes, OnboardPackage Package) WritePackage(int size)
+    {
+        var bytes = new byte[size];
+        Random.Shared.NextBytes(bytes);
+        var path = Path.Combine(TestEnvironment.NewDir(), "package.zip");
+        File.WriteAllBytes(path, bytes);
+        return (bytes, new OnboardPackage { FilePath = path, PayloadSize = bytes.Length, PayloadHash = Hashing.Sha256Hex(bytes) });
+    }
+
+    /// <summary>
+    /// Checks that upload progress was reported at least once, stayed within 0..1, never went
+    /// backwards and ended at exactly 1.0.
+    /// </summary>
+    private static void AssertProgressIsOrdered(IReadOnlyList<double> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+        for (var i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1], $"Progress went back from {progress[i - 1]} to {progress[i]} at report {i}.");
+        Assert.Equal(1.0, progress[^1]);
+    }
+
+    /// <summary>
     /// Calls back synchronously on the reporting thread, unlike Progress&lt;T&gt;, which posts
     /// through the captured SynchronizationContext or the thread pool, so progress[^1] is already
     /// final when UploadAsync completes.
